Real-name replies are interpreted by whichever request was sent last, not by the request they answer. If a status query goes out while a submission is still unanswered, the submission's reply is read as a status reply: the stored status comes out inverted and the authentication view never hears the result. The reverse overlap goes wrong too. Each reply should be handled as the kind of request it answers, taking replies in sending order. A request that never gets an answer, or that belongs to a previous user, must not disturb later ones for long. Requests should still go out immediately, and a lone request should behave as it does today.

Two kinds of request share one reply message. DoTask sends either a status query with empty fields or a submission with a name and identification, and both come back as WPServer2_RealName_Resp. The only thing telling them apart when the reply arrives is isRequestHasAuthentication on the TAuthentication singleton, which DoTask sets to true for a query and false for a submission just before sending.

That flag is a single slot, and it describes the latest request rather than the one being answered. As long as every request is answered before the next goes out, the two coincide. Once two requests of different kinds overlap, the second overwrites the flag and the first reply is read under the wrong meaning. Nothing in DoTask prevents the overlap, since it sends at once whatever is outstanding.

The meanings are far enough apart for this to matter. In the query branch the stored status is the negation of Success, so a Success of true leaves hasAuthentication false. In the other branch the code turns to AuthenticationView, and the comment on OnStateChange says that callback is invoked only after a successful submission. Reading one kind as the other therefore inverts the status and also sends the outcome to the wrong listeners, or to none.

Take a concrete order: a submission is sent, then a status query, and only then do the replies arrive. Under the present lines the flag is false after the first call and true after the second. The submission's reply has Success true, the handler sees the flag as true, takes the query branch and sets hasAuthentication to !true, which is false. The view is not consulted at all, so the player who has just submitted gets no outcome from this reply.

With the new lines the same order leaves two entries pending, the submission first and the query behind it. The first reply takes the submission entry and goes to the else branch, where the view is considered. The second reply takes the query entry; if its Success is false, hasAuthentication becomes true through the same negation as now. Each reply gets the meaning of its own request.

So the need is to remember every unanswered request, not only the last. A first-in, first-out queue fits, because I have nothing in the reply handling that identifies the request: the handler uses only Success and FailInfo. Matching by order rests on the server answering in the order it receives requests over one connection. That is probably so, but it still has to be checked against the server.

The obvious alternative is to allow one request in flight and hold the next until the reply comes. That would need no assumption about ordering, but it delays a submission behind a slow query, and a lost reply would block everything until something wakes the controller up. This is a plain class with no update loop of its own, so there is no natural place for that wake-up. Sending immediately and remembering what was sent keeps the timing of requests as it is.

A queue brings one risk the flag does not have: a reply that never arrives leaves its entry at the head, and every later reply would be matched one step off. I therefore give entries a lifetime of 15 seconds and discard stale ones from the front, both before recording a new request and before matching a reply. For example, a query sent at second 0 goes unanswered and a submission follows at second 40. The query is 40 seconds old, over the limit, so it is dropped and the submission stands alone. An entry exactly 15 seconds old is still kept.

There remains a window in which a lost query followed within 15 seconds by a submission gets the submission's reply read as a query, where the flag would have been right. I accept that. A submission probably follows the player typing a name and an identification, which takes a while, so a short lifetime covers most of it. A longer limit would widen the window, and a much shorter one would give up on replies that are merely slow.

The current user matters as well. An entry left by one account should not absorb a reply meant for the next, so each entry also stores Global.CurrentUserId_uint, the same value that goes into the request, and an entry whose user is no longer current is treated as stale. Because stale entries are removed before each new one is recorded, the queue never mixes accounts once a new request is sent. A late reply to the old account can still arrive and be taken for a newer request, just as it can today; the handler has no user to compare it with.

When nothing is pending, I fall back on isRequestHasAuthentication. That covers a reply slower than the limit, and also any request that other code might send without going through DoTask. For this reason DoTask keeps setting the flag exactly as before, which also protects any other reader of it. The worst outcome of an expired entry is thus the present behaviour, not a discarded reply.

In DoTask the recording has to come before the send, so that a reply cannot find its request missing. For a submission it also has to come after the cast and the reads of Name and Identification: a null obj throws at Name, and such a call must not leave an entry for something that was never sent. The view starts its submission by passing the shared TAuthentication singleton to DoTask, and that call keeps working unchanged, because neither the signature nor the values sent are touched.

For the clock I use Time.realtimeSinceStartup, since game time can be scaled or paused while the network is not. It has to be read on the main thread; the handler is registered through AddStaticUiMsgHandler, so it probably runs there. The branch log keeps its wording but prints the decision actually taken, because the raw flag may now disagree with the branch and would mislead whoever reads the log. The header comment also has to say that the flag is only the fallback.

Tests should pin down both overlapping orders, submission then query and query then submission, checking hasAuthentication and whether the view is told. A lone request of each kind should give the same result as today. Further cases are an unanswered query followed by a submission after the limit, a change of user between two requests, a reply with nothing pending that follows the flag, and a submission with a null obj that throws and leaves the next reply correctly matched.

@@ -1,12 +1,15 @@
 /*
  * Sends real-name verification requests for the current user and handles the server's replies.
- * DoTask sets the shared isRequestHasAuthentication flag on the TAuthentication singleton and then
+ * DoTask records the request as pending, sets the shared isRequestHasAuthentication flag on the
+ * TAuthentication singleton and then
  * sends a request. Either a status query with empty fields or a submission with name and
  * identification. The handler registered in the constructor passes each WPServer2_RealName_Resp to
  * OnRealNameAuthenticationResult, which copies the outcome into the shared
- * TAuthenticationReqResult and reads the flag to decide how to update state.
+ * TAuthenticationReqResult and updates state according to the oldest pending request. The flag
+ * decides only when nothing is pending.
  */
 using System;
+using System.Collections.Generic;
 using Eldeto.Common;
 using UnityEngine;
 
@@ -27,6 +30,16 @@
     }
 
     /// <summary>
+    /// A request that was sent and has not been answered yet.
+    /// </summary>
+    private class PendingRequest
+    {
+        public TaskType Type;
+        public uint UserId;
+        public float SentTime;
+    }
+
+    /// <summary>
     /// Invoked only after a successful submission, once hasAuthentication is true; a null delegate
     /// is skipped.
     /// </summary>
@@ -46,6 +59,16 @@
     static string TAG = "AuthenticationController";
 
     /// <summary>
+    /// Seconds after which an unanswered request is given up.
+    /// </summary>
+    private const float PENDING_TIMEOUT = 15f;
+
+    /// <summary>
+    /// Unanswered requests, oldest first. Replies are matched to them in sending order.
+    /// </summary>
+    private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
+    /// <summary>
     /// Every message gets false back, whether or not it matched.
     /// </summary>
     private bool UIHandleMessage(MsgItem item)
@@ -65,11 +88,12 @@
 
         TSingleton<TAuthenticationReqResult>.Singleton.Success = msg.Success;
         TSingleton<TAuthenticationReqResult>.Singleton.FailInfo = msg.FailInfo;
-        // The flag set by the last DoTask call picks the branch: true for a status query, false
-        // for a submission.
-        if (TSingleton<TAuthentication>.Singleton.isRequestHasAuthentication)
-        {
-            Log(string.Format("!!! isRequestHasAuthentication {0}", TSingleton<TAuthentication>.Singleton.isRequestHasAuthentication));
+        // The request being answered picks the branch, not the last one sent: true for a status
+        // query, false for a submission.
+        bool answersStatusQuery = TakeAnsweredTaskType() == TaskType.REQUEST_REAL_NAME_HAS_AUTHENTICATION;
+        if (answersStatusQuery)
+        {
+            Log(string.Format("!!! isRequestHasAuthentication {0}", answersStatusQuery));
 
             // The stored status is the negation of Success, so Success false gives
             // hasAuthentication true.
@@ -77,7 +101,7 @@
         }
         else
         {
-            Log(string.Format("!!! isRequestHasAuthentication {0}", TSingleton<TAuthentication>.Singleton.isRequestHasAuthentication));
+            Log(string.Format("!!! isRequestHasAuthentication {0}", answersStatusQuery));
 
             if (AuthenticationView.Singleton != null)
             {
@@ -97,13 +121,31 @@
         }
     }
 
+    /// <summary>
+    /// Removes the oldest pending request and returns its type. With nothing pending, the flag set
+    /// by the last DoTask call decides.
+    /// </summary>
+    private TaskType TakeAnsweredTaskType()
+    {
+        DropStalePendingRequests();
+        if (pendingRequests.Count > 0)
+        {
+            return pendingRequests.Dequeue().Type;
+        }
+
+        return TSingleton<TAuthentication>.Singleton.isRequestHasAuthentication
+            ? TaskType.REQUEST_REAL_NAME_HAS_AUTHENTICATION
+            : TaskType.REQUEST_REAL_NAME_AUTHENTICATION;
+    }
+
     public void DoTask(TaskType taskType, object obj = null)
     {
         switch (taskType)
         {
             case TaskType.REQUEST_REAL_NAME_HAS_AUTHENTICATION:
                 Log("!!! REQUEST REAL NAME HAS AUTHENTICATION？？ ");
-                // Set before sending so the reply takes the query branch.
+                // Both are done before sending so the reply takes the query branch.
+                RememberRequest(taskType);
                 TSingleton<TAuthentication>.Singleton.isRequestHasAuthentication = true;
                 CommModule.SendRealNameReq(Global.CurrentUserId_uint,
                     string.Empty, string.Empty, string.Empty, 0, 0, 0, 0);
@@ -116,6 +158,8 @@
                 var identification = authentication.Identification;
                 Log("!!! REQUEST REAL NAME AUTHENTICATION");
 
+                // Only after the reads above, so a call that throws leaves nothing pending.
+                RememberRequest(taskType);
                 TSingleton<TAuthentication>.Singleton.isRequestHasAuthentication = false;
                 CommModule.SendRealNameReq(Global.CurrentUserId_uint,
                     realName, identification, string.Empty, 0, 0, 0, 0);
@@ -124,6 +168,39 @@
     }
 
     /// <summary>
+    /// Records a request of the current user that is about to be sent.
+    /// </summary>
+    private void RememberRequest(TaskType taskType)
+    {
+        DropStalePendingRequests();
+
+        var request = new PendingRequest();
+        request.Type = taskType;
+        request.UserId = Global.CurrentUserId_uint;
+        request.SentTime = Time.realtimeSinceStartup;
+        pendingRequests.Enqueue(request);
+    }
+
+    /// <summary>
+    /// Drops requests from the front that timed out or belong to another user, so that a lost
+    /// reply does not shift the matching of later ones for good.
+    /// </summary>
+    private void DropStalePendingRequests()
+    {
+        while (pendingRequests.Count > 0)
+        {
+            var oldest = pendingRequests.Peek();
+            if (oldest.UserId == Global.CurrentUserId_uint
+                && Time.realtimeSinceStartup - oldest.SentTime <= PENDING_TIMEOUT)
+            {
+                break;
+            }
+            pendingRequests.Dequeue();
+            Log(string.Format("!!! drop pending request {0}", oldest.Type));
+        }
+    }
+
+    /// <summary>
     /// Each message goes both to the Unity console as an error and to FileLog.
     /// </summary>
     void Log(string str)
